Every dial attempt re-serializes the same request for each candidate endpoint. When older bridges answer 404 or 405 on the first paths, or an endpoint fails to connect, the plugin repeats that work before the user's call goes out. The JSON body depends only on the chosen phone option, so it should be built once per dial. Results, messages and failure handling must stay exactly as they are.

Today Dial loops over the candidates from BuildDialEndpoints and calls Post(endpoint, option) for each one. Post starts by creating a new DataContractJsonSerializer for BridgeDialRequest, filling a fresh BridgeDialRequest from the option, writing it into a MemoryStream and copying the bytes out with ToArray. None of this depends on the endpoint. With a fallback list, the bridge's 404/405 answers and the connection errors that Dial catches cause the same bytes to be rebuilt for every candidate. Building a serializer is the costly part, because the contract is worked out through reflection each time. This is the path the user waits on after choosing a number in ACT!, so the repeated work adds delay directly.

I want the request body built at most once per Dial call and the same byte array handed to each Post. I could serialize before the loop, but the Post summary promises that serialization exceptions reach Dial's catch, where they are logged and remembered and the unreachable message with the firewall offer is produced. A throw before the loop would escape Dial entirely. So I build the body lazily inside the try, on the first attempt. If serialization throws, requestBody stays null, the exception goes through the same catch, and the next candidate tries again, as it does now. Once the bytes exist, every later candidate reuses them.

Serialization moves into a small static SerializeRequest helper that keeps the existing MemoryStream and WriteObject code and returns the bytes. Post then takes a byte[] instead of the option. Its outer using now wraps the ByteArrayContent instead of the MemoryStream, so the inner structure and closing braces stay as they are and the content is disposed explicitly. HttpClient may already dispose request content after sending, and a second Dispose does nothing. ByteArrayContent only reads the array it is given, so sharing one array across requests is safe. Post is private and its only caller is Dial, so the signature change goes no further. The Post summary has to stop claiming that serialization exceptions come from Post, and it should say the body arrives already serialized.

For example, take three candidates where the first two answer 404 and the third answers 200 with {"success":true}. Today that builds three serializers and runs three WriteObject calls and three array copies. Afterwards it runs one, and the result is still success with the default message "Rufnummer wurde an die Bridge übergeben." and status 200. If candidate A throws on connect and B answers 423, today two serializations happen. Afterwards there is one, and the caller still gets status 423 with the bridge's message. When BuildDialEndpoints yields nothing, nothing was serialized before and nothing is now, and the "kein passender Dial-Endpunkt" result is unchanged.

A test should pin down that the bytes sent are identical across candidates: phoneNumber is always present, source is act-plugin, and null optional members are omitted. It should also check that a 404, 404, 200 sequence still yields the final success, and that an exception on the first candidate still yields the firewall offer.

@@ -46,12 +46,21 @@
             // Holds the status of the latest endpoint that answered at all, so the final failure
             // can report it; it stays null when every attempt threw.
             HttpStatusCode? lastStatusCode = null;
+            // The request body is the same for every candidate, so it is serialized once, on the
+            // first attempt. Building it inside the try keeps a serialization failure on the same
+            // logged, remembered path as a failed request.
+            byte[] requestBody = null;
 
             foreach (Uri endpoint in _configuration.BuildDialEndpoints())
             {
                 try
                 {
-                    BridgeDialResult result = Post(endpoint, option);
+                    if (requestBody == null)
+                    {
+                        requestBody = SerializeRequest(option);
+                    }
+
+                    BridgeDialResult result = Post(endpoint, requestBody);
                     lastStatusCode = result.StatusCode;
 
                     /*
@@ -107,12 +116,10 @@
         }
 
         /// <summary>
-        /// Performs one blocking POST and maps the response. 404/405 becomes a placeholder failure
-        /// that Dial skips, and other non-2xx codes become failures carrying the bridge's message
-        /// or the HTTP code. A 2xx becomes success unless the parsed body says otherwise.
-        /// Exceptions from serialization or from the request itself propagate to Dial.
-        /// </summary>
-        private BridgeDialResult Post(Uri endpoint, PhoneSelectionOption option)
+        /// Serializes the dial request for one option to UTF-8 JSON. Dial calls this once per dial
+        /// and reuses the bytes for every endpoint candidate; exceptions propagate to Dial.
+        /// </summary>
+        private static byte[] SerializeRequest(PhoneSelectionOption option)
         {
             using (var requestStream = new MemoryStream())
             {
@@ -127,7 +134,20 @@
                     FieldName = option.FieldName
                 });
 
-                var content = new ByteArrayContent(requestStream.ToArray());
+                return requestStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Performs one blocking POST of the already serialized request body and maps the response.
+        /// 404/405 becomes a placeholder failure that Dial skips, and other non-2xx codes become
+        /// failures carrying the bridge's message or the HTTP code. A 2xx becomes success unless
+        /// the parsed body says otherwise. Exceptions from the request itself propagate to Dial.
+        /// </summary>
+        private BridgeDialResult Post(Uri endpoint, byte[] requestBody)
+        {
+            using (var content = new ByteArrayContent(requestBody))
+            {
                 // WriteObject on a stream writes UTF-8, so the declared charset matches the bytes
                 // sent.
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
